Forced offline mode, which the settings screen toggles, leaves the network watcher's timer running even though nothing it reports is accepted until the user switches back. Switching back online then simply declares the app online without checking. If the device really has no connection at that moment, the app announces online mode and reports itself connected until the watcher happens to correct it. I want an opt-in setting that pauses the watcher while the user has forced offline mode. With it on, going back online should resume the watcher and announce the state a fresh reachability check actually finds.

NetworkStatus keeps a single flag, `_isconnected`, and publishes a NetworkStatusChangedMessage whenever that flag moves. The watcher is started in the constructor with `this` and pushes its findings through the `IsConnected` setter. The setter only accepts them while `CanOverride` is true. `SwitchOffline` clears `CanOverride`, forces `_isconnected` to false and publishes. `SwitchOnline` sets `CanOverride` back to true, forces `_isconnected` to true without asking anyone, and publishes unless `raiseevent` is false. The settings screen drives exactly this pair: `SwitchOffline()` and `SwitchOnline(true)`.

The comment in `SwitchOffline` already says it plainly: "watcher is useless". While `CanOverride` is false, every write from the watcher's timer is thrown away by the setter. The getter's reachability check is also skipped, because it only runs when `!_isconnected && CanOverride`. Yet the watcher keeps ticking on its thread-pool timer the whole time. It is probably doing reachability work for nothing, for as long as the user stays in manual offline mode.

The second weakness sits in `SwitchOnline`. It assumes the device is online the moment the user leaves offline mode. Suppose the host is unreachable when the user does that. Today `_isconnected` becomes true and a message with `IsOnlineMode = true` goes out. From then on the getter returns true without any check, because its check only runs while `_isconnected` is false. The base view model reads `IsConnected` to set its online flag, so screens would treat the app as online until the watcher's timer next writes false through the setter. This is the reverse of what the getter's comment warns about, which is that Android does not always report instantly that it is online.

Both problems have one cause: manual offline mode ignores the watcher instead of managing it. So I want one option that covers both halves. When `PauseWatcherWhileOffline` is set, `SwitchOffline` suspends the watcher. Because the watcher has seen nothing while suspended, `SwitchOnline` cannot trust an assumption. It has to take the state from `NetworkWatcher.Check()` and only then start the watcher again. Splitting this into two independent switches makes little sense. Pausing without verifying would make the stale assumption worse, and verifying without pausing does not address the wasted timer.

The option defaults to false, which keeps today's behaviour for anyone who does not ask for it. That matters because `SwitchOnline` and `SwitchOffline` belong to `INetworkStatus`. I do not want to change their signatures. The settings call `SwitchOnline(true)` must keep compiling and, with the option off, keep publishing `IsOnlineMode = true` exactly as now. A property on the concrete class can be set wherever the instance is registered, and it leaves the interface alone.

I need to remember that the watcher was paused by offline mode, not by someone else. `SuspendWatcher` and `StartWatcher` are public and are probably also driven by the app lifecycle. So a private `_pausedByOffline` flag records that `SwitchOffline` did the suspending. `SwitchOnline` only checks and restarts when that flag is set. A watcher suspended for lifecycle reasons is therefore not woken up by a settings toggle. Setting the flag only when it is not already set makes a second `SwitchOffline` harmless: the watcher is suspended once, and the message is still published each time, as today. The pause also requires `NetworkWatcher` to be non-null, in line with the null guards both watcher methods already use.

There is a matching hole on the other side. If the lifecycle calls `StartWatcher` while the user is still in forced offline mode, the timer would start ticking again to no effect, which defeats the option. So `StartWatcher` returns early while `_pausedByOffline` is true. `SwitchOnline` clears the flag before calling it, so the one legitimate restart goes through. The constructor is unaffected: the flag starts false, so its `StartWatcher()` call behaves as before, and the comment there remains accurate.

Order matters in `SwitchOnline`. I take the check result and assign `_isconnected` first, publish if `raiseevent` asks for it, and restart the watcher last. If `Start(this)` makes an immediate write through the setter, the write finds the state already settled. A matching value returns early at the `value == _isconnected` test, so no second message goes out on the calling thread. If `NetworkWatcher` has been set to null in the meantime, I fall back to assuming online, which is today's answer. The check stays inside the existing try block, so a Java exception from the reachability call turns into `NotSupportedException`, just like any other Java failure there.

Take an example with the option on and the host unreachable. The user switches offline: `CanOverride` becomes false, `_isconnected` false, the watcher is suspended, `_pausedByOffline` true, and a message with `IsOnlineMode = false` goes out. The user switches back with `SwitchOnline(true)`. `Check()` returns false, so `_isconnected` stays false, a message with `IsOnlineMode = false` is published, and the watcher resumes. The next `IsConnected` read sees `!_isconnected && CanOverride`, runs its own check and flips to true only once the host answers. Under the present lines the same sequence publishes `IsOnlineMode = true` and returns true from every read until the watcher catches up.

Now the same sequence with the host reachable. `Check()` returns true, `_isconnected` becomes true, and a message with `IsOnlineMode = true` goes out, matching today's outcome except that the watcher is running again. With the option off, `_pausedByOffline` is never set. `SwitchOffline` suspends nothing, and `SwitchOnline` takes the unchanged branch that sets `_isconnected = true` and publishes. That is today's behaviour line for line, and the comment describing that direct assignment moves into that branch where it stays true.

The header comment has to learn about the option, since it currently describes offline mode purely in terms of `CanOverride`. I add a sentence saying that with the option set, `SwitchOffline` suspends the watcher and `SwitchOnline` restarts it and takes the state from a fresh check. The `SwitchOffline` comment about assigning directly because the setter would ignore the change is still correct, so it stays.

A test should pin down several things with a fake watcher and messenger. With the option off, no `Suspend` or extra `Start` calls happen and `SwitchOnline(true)` publishes true without calling `Check`. With it on, `SwitchOffline` calls `Suspend` exactly once across two calls. `StartWatcher` during forced offline does not reach `Start`. `SwitchOnline(true)` calls `Check` and publishes whatever it returns. `SwitchOnline(false)` sets the checked state without publishing. In both cases `Start` is called once, after the state is set.

@@ -4,6 +4,8 @@
  * so the watcher's timer updates the state through the IsConnected setter. CanOverride decides
  * whether those automatic updates are accepted. SwitchOffline clears it, so the watcher can no
  * longer change the state, and SwitchOnline sets it again.
+ * With PauseWatcherWhileOffline set, SwitchOffline also suspends the watcher, and SwitchOnline
+ * starts it again and takes the state from a fresh reachability check instead of assuming online.
  */
 using Calnetro.Core.Network;
 using MvvmCross.Plugins.Messenger;
@@ -20,6 +22,12 @@
         /// false raises a message.
         /// </summary>
         private bool _isconnected = true;
+
+        /// <summary>
+        /// True while the watcher is suspended because SwitchOffline paused it; only then does
+        /// SwitchOnline check reachability and start it again.
+        /// </summary>
+        private bool _pausedByOffline;
 
         public NetworkStatus(INetworkStatusWatcher nw, IMvxMessenger msg)
         {
@@ -41,6 +49,10 @@
 
         public void StartWatcher()
         {
+            // Forced offline mode paused the watcher; it stays paused until SwitchOnline.
+            if (_pausedByOffline)
+                return;
+
             if (NetworkWatcher != null)
             {
                 NetworkWatcher.Start(this);
@@ -90,18 +102,43 @@
 
         public bool CanOverride { get; set; }
 
+        /// <summary>
+        /// When true, forced offline mode suspends the watcher instead of leaving its timer
+        /// running to no effect, and leaving offline mode checks reachability before the watcher
+        /// is started again. False by default, which keeps the assume-online behaviour.
+        /// </summary>
+        public bool PauseWatcherWhileOffline { get; set; }
+
         public void SwitchOnline(bool raiseevent = true)
         {
             try
             {
                 CanOverride = true;
-                // Sets the state directly, without asking the watcher, and publishes even if
-                // already online unless raiseevent is false.
-                _isconnected = true;
+
+                bool restartWatcher = _pausedByOffline;
+                if (restartWatcher)
+                {
+                    // The watcher saw nothing while it was suspended, so the state comes from a
+                    // check rather than being assumed.
+                    _pausedByOffline = false;
+                    _isconnected = NetworkWatcher == null || NetworkWatcher.Check();
+                }
+                else
+                {
+                    // Sets the state directly, without asking the watcher, and publishes even if
+                    // already online unless raiseevent is false.
+                    _isconnected = true;
+                }
 
                 if (raiseevent)
                 {
                     RaiseStatusChanged();
+                }
+
+                // Started last, so a first watcher write finds the state already settled.
+                if (restartWatcher)
+                {
+                    StartWatcher();
                 }
             }
             catch (Java.Lang.Exception)
@@ -117,6 +154,15 @@
             // Assigned directly because, with CanOverride now false, the setter would ignore the
             // change.
             _isconnected = false;
+
+            if (PauseWatcherWhileOffline && !_pausedByOffline && NetworkWatcher != null)
+            {
+                // Nothing the watcher reports is accepted now, so its timer can rest until
+                // SwitchOnline.
+                SuspendWatcher();
+                _pausedByOffline = true;
+            }
+
             RaiseStatusChanged();
         }
     }
